When a calculation has no usable result, the calculator behaves inconsistently. Dividing by zero gives "#UNDEFINE", but a number too large to handle makes CalculateExpression throw, so "10^30+1" can take down the popup that asked for it. A power without a finite value comes back as the culture's NaN or infinity symbol, or throws if more arithmetic follows.

CalculateExpression should return "#OVERFLOW" when a value is too large, and "#UNDEFINE" when a power has no defined value, as with "(-8)^0.5" or "0^(-1)". Finite results, including large powers on their own, must stay as they are.

The evaluator already has a convention for arithmetic that cannot produce a number. CalculatingBalan looks for a "#" in what Cal returns, and on finding one it clears the stack and lets the marker become the result. Division by zero uses this. The trouble is that other arithmetic failures never trip that check: they either leave Cal as an exception or come back as text that does not look like a failure.

The exception comes from decimal range. Cal documents that a result beyond it throws OverflowException, and the call in CalculatingBalan has nothing around it to catch that. The summary of CalculateExpression says outright that overflow and parse exceptions propagate. The popup calculator passes its text box content straight to CalculateExpression and takes a string back, so ordinary typed input can raise an exception in the UI. Whether something further up catches it still has to be checked, but the method should not depend on that.

The second gap is the "^" case. It works in double, and Math.Pow does not throw for an impossible or enormous power; it returns NaN or an infinity. Convert.ToString turns that into a culture symbol, and the "#" check lets it through as though it were a number. If the expression ends there, the user sees the symbol. If another decimal operation follows, ToDec tries to parse the symbol and a FormatException escapes, which tells nobody that the power was the problem.

Take "10^30+1". The power gives "1E+30", a perfectly good double. The addition then needs it as a decimal, whose range ends near 7.9E+28, so parsing throws OverflowException and today that leaves CalculateExpression. With the exception caught around the call to Cal, strResult becomes "#OVERFLOW", the existing check sees the "#", and that text is the result. "10^30" alone never goes through decimal for its result, so it keeps returning "1E+30". That is worth preserving, because the value is finite and printable.

Take "(-8)^0.5" next. Math.Pow gives NaN, and the present code returns the culture's NaN symbol. There is no real answer, which is the same situation as a zero divisor, so "#UNDEFINE" is the right marker and no new wording is needed. "(-8)^0.5+1", which today fails while parsing the symbol, then stops at the power and returns "#UNDEFINE" as well.

Infinity needs more care, because it has two causes. "10^400" is simply too large for double and should say "#OVERFLOW". "0^(-1)" also comes out of Math.Pow as infinity, but it is one divided by zero, and calling that an overflow would mislead. Testing whether the base is zero separates them. That also makes "0^(-1)" agree with "1/0", which a user would reasonably expect. The distinction belongs next to the power calculation, since only there are the base and the raw double both at hand. I put it in a small private helper, CalPower, so the switch in Cal stays as flat as its other cases.

For the overflow I considered catching inside Cal instead. That would mean wrapping the whole switch, and it would change what a direct caller of the public Cal gets for decimal overflow. Catching in CalculatingBalan, where the markers are already interpreted, covers every operator in one place, including operands that overflow while being parsed, and leaves that part of Cal's contract alone. A direct caller of Cal does notice one thing: a "^" without a finite value now returns a marker in place of the culture symbol. I think that is correct, since "/" already answers that way.

I catch only OverflowException. A broad catch would also swallow a FormatException, and that means that something is wrong with the tokens rather than with the size of a number. Reporting it as overflow would hide a defect. FormatException needs no handler for the power case, because a non-finite value no longer travels on as an operand.

A few comments become false or incomplete and have to follow. The remark at "^" describes the NaN symbol, the one at the "#" check mentions only division by zero, Cal's summary says overflow is not caught without saying where it ends up, and the summary of CalculateExpression promises exceptions. The new marker starts with "#" like the old one, so if the popup treats "#UNDEFINE" specially by that character it probably handles this one too; a comparison against the exact text would need a look.

Tests should go through CalculateExpression. "10^30+1" and "10^400" should give "#OVERFLOW"; "(-8)^0.5", "(-8)^0.5+1" and "0^(-1)" should give "#UNDEFINE". On the unchanged side, "1/0" stays "#UNDEFINE", "2^3" stays "8", and "10^30" stays "1E+30". It is also worth calling Cal directly with two operands whose decimal sum is out of range, to pin that it still throws OverflowException there.

@@ -351,9 +351,18 @@
                     // 8-3, not 3-8.
                     num1 = (string)objNumStack.Pop();
                     num2 = (string)objNumStack.Pop();
-                    strResult = (string)Cal(num2, num1, sCur);
-                    // An error marker such as "#UNDEFINE" from division by zero ends evaluation
-                    // and becomes the result.
+                    try
+                    {
+                        strResult = (string)Cal(num2, num1, sCur);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Either the result or an operand, such as "1E+30" from ^, does not fit
+                        // in a decimal.
+                        strResult = "#OVERFLOW";
+                    }
+                    // An error marker, "#UNDEFINE" or "#OVERFLOW", ends evaluation and becomes
+                    // the result.
                     if (strResult.IndexOf("#") >= 0)
                     {
                         objNumStack.Clear();
@@ -376,7 +385,9 @@
         /// <summary>
         /// Applies one operator to two number strings and returns the result as a string. +, -, *
         /// and / use decimal, so 0.1+0.2 gives exactly "0.3", while a result beyond decimal range
-        /// throws OverflowException, not caught here. Any operator outside the five returns "".
+        /// throws OverflowException, which CalculatingBalan turns into "#OVERFLOW". Division by
+        /// zero and a ^ without a finite result return an error marker starting with "#". Any
+        /// operator outside the five returns "".
         /// </summary>
         public object Cal(string sNum1, string sNum2, string cOpr)
         {
@@ -398,9 +409,8 @@
                     break;
                 case "^":
                     // ^ uses double, so its result may lose precision or print in exponent form; a
-                    // non-finite result such as (-8)^0.5 prints as the culture's NaN symbol, which
-                    // ToDec cannot parse if a later operator uses it.
-                    calResult = Convert.ToString(Math.Pow(Convert.ToDouble(sNum1), Convert.ToDouble(sNum2)));
+                    // non-finite result such as (-8)^0.5 gives an error marker.
+                    calResult = CalPower(sNum1, sNum2);
                     break;
                 case "/":
                     // A zero or empty divisor gives the marker "#UNDEFINE" instead of an
@@ -420,6 +430,33 @@
             return calResult;
         }
 
+        /// <summary>
+        /// Raises sNum1 to the power sNum2 using double and returns the result as a string. Without
+        /// a finite result it returns an error marker: "#UNDEFINE" if the power has no defined
+        /// value, "#OVERFLOW" if it is too large for double.
+        /// </summary>
+        private static string CalPower(string sNum1, string sNum2)
+        {
+            double dBase = Convert.ToDouble(sNum1);
+            double dResult = Math.Pow(dBase, Convert.ToDouble(sNum2));
+
+            // A negative base with a fractional exponent has no real result.
+            if (double.IsNaN(dResult))
+            {
+                return "#UNDEFINE";
+            }
+            if (double.IsInfinity(dResult))
+            {
+                // Zero to a negative exponent is a division by zero, not a large number.
+                if (dBase == 0)
+                {
+                    return "#UNDEFINE";
+                }
+                return "#OVERFLOW";
+            }
+            return Convert.ToString(dResult);
+        }
+
         // Results of ^ may print in exponent form, such as "1E+20".
         private static decimal ToDec(string s)
         {
@@ -431,8 +468,9 @@
         /// <summary>
         /// Returns "" for empty or whitespace-only input, "Missing operand" for any expression
         /// failing CheckExpr whatever rule it broke, and otherwise the string from
-        /// CalculatingBalan, which may be "#UNDEFINE". Example: "2 * (3+4)" returns "14". Overflow
-        /// and parse exceptions from Cal propagate to the caller.
+        /// CalculatingBalan. That may be an error marker: "#UNDEFINE" for a division by zero or a
+        /// power without a defined value, "#OVERFLOW" for a value too large to calculate with.
+        /// Examples: "2 * (3+4)" returns "14", "10^30+1" returns "#OVERFLOW".
         /// </summary>
         public string CalculateExpression(string sExpr)
         {
